While the tracks are moving, a face shovel set to hold its bucket then refuses closing as well as opening. A bucket left open when travel starts stays open until the machine stops. Operators should be able to close it while driving, with opening still held.

SetFrontBucketInput drives both directions of the front bucket from one signed input, and its condition asks CanBucketBeOpened() without passing that input along. The answer depends only on the setting and on whether the tracks report movement, so the restriction cannot tell opening from closing. Its name and the comment above the condition both speak of opening, yet a closing command is refused by the same test. Closing while travelling is the safe direction, and it is the one an operator wants when the bucket was left open.

Take the setting on and the tracks moving. Today an input of -0.4, which is a closing command, meets a false CanBucketBeOpened(), fails the condition, and the front bucket is not marked as working. An input of 0.4 fails in the same way. With the direction taken into account, -0.4 passes that part of the condition and 0.4 still fails it. With the tracks stopped, or the setting off, both values pass before and after.

I put the direction check in a small helper that takes the input and falls back to CanBucketBeOpened() for anything that is not negative. Changing CanBucketBeOpened() itself would blur a question that is well named as it stands, and turning the setting off would give up the hold on opening altogether. I see no need for a further option, since the existing setting is already about opening only. The class comment says that moving tracks can forbid both motions, so it has to be corrected too.

The other gates stay in the condition: a zero input, a machine that is off or not enabled, and isBlocked all refuse closing as they do now. One visible effect is that the front working flag now becomes true when closing on the move, so anything that reacts to it, probably sound or animation, will respond then. A test should pin both signs with the tracks moving and the setting on, both signs with the setting off, and a closing input while isBlocked is true.

@@ -1,7 +1,7 @@
 /*
  * Drives a face shovel with two bucket motions: rearBucketInput tilts the bucket under the same
  * gated, per-direction collision test as the other joints, while frontBucketInput opens and closes
- * it with no collision test, allowed only when moving tracks don't forbid it. SetVehicle must run
+ * it with no collision test; moving tracks can forbid opening but never closing. SetVehicle must run
  * first, as it caches the tracks and the bucket transform's starting rotation. With
  * usesLevelCylinder, the control auto-levels and the arm test also checks the bucket along its
  * forward axis, after flattening that bucket transform to yaw only; SetBucketInput later restores
@@ -147,9 +147,9 @@
         }
         public void SetFrontBucketInput (float input)
         {
-            // Opening has no collision test; CanBucketBeOpened stops it while the tracks move when
-            // the setting asks for that.
-            if (input != 0.0f && IsOn() && Enabled && CanBucketBeOpened() && !isBlocked)
+            // Neither direction has a collision test. CanFrontBucketMove stops opening while the
+            // tracks move when the setting asks for that, but lets the bucket close at any time.
+            if (input != 0.0f && IsOn() && Enabled && CanFrontBucketMove(input) && !isBlocked)
             {
                 // This flag is what IsBucketOpeningWorking reports.
                 FrontBucketValues.isWorking = true;
@@ -197,6 +197,14 @@
         public override VehicleDynamics.Excavator.ShovelType ExcavatorType ()
         {
             return VehicleDynamics.Excavator.ShovelType.FaceShovel;
+        }
+        private bool CanFrontBucketMove (float input)
+        {
+            // Negative input closes the bucket, which is allowed even during travel; only opening
+            // depends on the tracks.
+            if (input < 0.0f)
+                return true;
+            return CanBucketBeOpened();
         }
         private bool CanBucketBeOpened ()
         {
